When a player taps the leaderboard button before signing in, the board only opens if the score report after sign-in succeeds. If that report fails, nothing opens and the request stays pending. The leaderboard then pops up unasked after some later win, when the score is posted again. A failed or cancelled sign-in also leaves the request pending. The tap should be answered right away, and a request that cannot be answered should be dropped.

Today `ShowLeaderBoard` sets `needShowLeaderBoard` and starts authentication when the player is not signed in. On success, the authenticate callback posts the star total. The `Social.ReportScore` callback opens the leaderboard only when `success && needShowLeaderBoard`, and it clears the flag in that branch only. So a failed report, for example because the device is briefly offline, leaves the flag set. The tap gets no answer. The next call to `PostScoreOnLeaderBoard` whose report succeeds then opens the leaderboard, and these later calls come from the game flow: the water-filling code posts `UserData.Instance.totalStars` after a level. On the failure side, the authenticate callback never touches the flag when `success` is false.

The pending flag should be consumed by the first report that finishes after the request, whatever its outcome. Opening the board is what the player asked for. The score reaching the server is a bonus. So the report callback should check only `needShowLeaderBoard`, clear it, and call `ShowLeaderBoard()`. At that point `loginSuccessful` is already true, because `PostScoreOnLeaderBoard` returns early otherwise. The call therefore goes straight to `Social.ShowLeaderboardUI()` and cannot loop back into authentication.

I could instead keep the success condition and clear the flag in a separate failure branch. That would silently swallow the tap, and the player would have to press the button again for a board that is reachable anyway. For sign-in failure there is no board to show, so the authenticate callback gets an else branch that clears `needShowLeaderBoard`. `loginSuccessful` is already set to false there. A later tap sets the flag again and retries sign-in exactly as today.

The file header says the post opens the leaderboard "once the score report succeeds". That statement becomes false, so I reword it to say the board opens once the report completes, and that a failed sign-in drops the request. Nothing a caller passes changes. `PostScoreOnLeaderBoard` and `ShowLeaderBoard` keep their signatures, and a post with no pending request behaves as before. A test should pin down two cases with a faked report callback. First, sign-in succeeds and the report returns false: the board opens once and the flag ends up false. Second, sign-in fails and a later post happens: no board opens.

Take a player with 12 stars who taps the button while signed out. Sign-in succeeds but the report fails. Today nothing opens and `needShowLeaderBoard` stays true. After the next win, the post of 13 stars succeeds and the leaderboard appears in the middle of play. With the new lines, the board opens right after the failed report, the flag is false, and the post of 13 stars is silent. In a second case the player cancels sign-in. Today the flag stays true, but it could only fire after some later successful sign-in, which a later tap would request anyway. The new lines simply clear it.

@@ -2,7 +2,7 @@
  * Signs the player in to Google Play Games when needed and reports the total star count to a
  * leaderboard. ShowLeaderBoard sets needShowLeaderBoard and starts sign-in when not yet signed in.
  * The post made after a successful sign-in then opens the leaderboard once the score report
- * succeeds.
+ * completes, whether or not it succeeds. A failed sign-in drops the pending request.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -48,6 +48,12 @@
                 ((PlayGamesPlatform) Social.Active).SetGravityForPopups(GooglePlayGames.BasicApi.Gravity.BOTTOM);
                 PostScoreOnLeaderBoard(UserData.Instance.totalStars);
             }
+            else
+            {
+                // Sign-in failed or was cancelled: drop the pending request so that it is not
+                // answered later by an unrelated score post.
+                needShowLeaderBoard = false;
+            }
             
         });
         Log("AuthenticateUser - END");
@@ -68,8 +74,10 @@
         leaderboardId = GPGSIds.leaderboard_highscore;
         Social.ReportScore(myScore, leaderboardId, (bool success) =>
         {
-            if(success && needShowLeaderBoard)
+            if(needShowLeaderBoard)
             {
+                // The player asked for the leaderboard; open it even when the report failed so the
+                // request is answered now and not by the next score post after a win.
                 needShowLeaderBoard = false;
                 ShowLeaderBoard();
             }
